When one action in a B-rep tool plan is rejected, the exception carries only a bare code such as BREP_TOOL_PLAN_IDENTITY. With several actions in the plan, the caller cannot tell which one is at fault or what was wrong with it. Stage-level errors already give field, expected and actual data.

Rejections for an action's identity, argument size, non-object arguments, a directly supplied selection or a bad selection dependency should give the same three entries, with the action's zero-based position in the field. Codes, limits and accepted plans stay as they are. Malformed JSON and repeated keys may keep failing as now.

The loop over the planned actions makes several checks, and each one ends in an InvalidDataException built from a code alone. The identity check is the clearest case: one condition covers a missing action, a bad id, a repeated id and missing arguments, and all four come out as BREP_TOOL_PLAN_IDENTITY with nothing else attached. The loop knows exactly which action it is holding at that moment and then drops that knowledge.

The file already has an answer for this at the stage level. StageInvalid builds an exception whose Data holds a field, an expected value and an actual value, with actual cut to 80 characters. Whoever has to repair a plan, probably a program that feeds the error back to the plan's author, can act on that. I want action rejections to speak the same way, so the same reading code serves both.

The simplest route would be to call StageInvalid from the loop, but it always uses the code BREP_TOOL_PLAN_STAGE_INVALID. That would replace five distinct codes with one, and a caller comparing messages would break. Putting the position into the message has the same flaw. So I move the building of the exception into PlanInvalid, which takes the code as an argument, and let StageInvalid delegate to it with its own fixed code. Stage errors come out exactly as before.

For naming the action I choose the position over the id. The id may be null, malformed or shared by two actions, which are the very faults being reported. A path such as actions[1].id always points at one place. The loop therefore becomes an indexed one, and the order in which actions are visited stays the same. The position is zero-based, as an index into the JSON array would be.

Take a plan whose two actions both have the id s1 and are otherwise valid. Today the second one fails in TryAdd and the caller gets BREP_TOOL_PLAN_IDENTITY and no detail. With the new lines the code is the same, field is actions[1].id, expected is "an id not used by an earlier action" and actual is s1. To say that, the single condition has to be split into four, kept in the same order: null action, id rule, repeated id, null arguments. Since all four throw the same code, the split cannot change which code a plan receives.

The size test also hides two rules behind one code: 60,000 bytes for a single action and 131,072 for the running total. Three actions of 50,000 bytes each pass the single limit, and the total reaches 150,000 at the third. Today that gives just BREP_TOOL_PLAN_LIMIT; afterwards field is actions[2].argumentsJson, expected mentions the total including earlier actions, and actual is "150000 bytes". When an action breaks both limits I report its own size first, since shrinking that action is needed in any case. The byte count is now taken once and reused, and the checked addition still happens before either test.

The dependency check is one conditional expression covering two opposite mistakes: an action that needs a selection and lacks a usable one, and an action that must not name one but does. The repair differs, so I separate them. A measure action at position 0 with selectionFrom s1, listed ahead of s1 itself, reports actions[0].selectionFrom, expects the id of an earlier select_edges or find_edges action, and shows s1 as actual. In the opposite case, expected reads "null for" followed by the tool name. The accepted combinations are identical, because each branch of the conditional becomes one guarded test.

Three failures in the same stretch stay as they are. JsonNode.Parse throws its own exception for malformed text, and wrapping that would change the exception type a caller catches. CheckKeys walks the arguments recursively and knows nothing of actions, so giving it a position would be a wider change. An unknown tool goes through DesktopCadBrepToolCatalog.Get, whose error belongs to the catalog. For arguments that parse but are not an object, such as [1,2], I put the text itself in actual; the cut to 80 characters keeps a large array from flooding the data.

The one thing a caller can notice is that these exceptions now have Data entries. Code that decides by message is unaffected. Code that took the mere presence of a field entry to mean a stage error would now also match action errors; I think that is unlikely, but the places that read Data still have to be checked.

Tests should pin down the code together with field for each rejection, with the faulty action somewhere after position 0 so that a constant index cannot pass. The repeated id, the total budget crossed by the third action, a supplied selection key and both directions of the dependency rule deserve a case each. One stage error should also be asserted in full, to show that the delegation leaves its code and entries alone, and a valid plan with a select_edges action followed by measure should still pass.

@@ -283,23 +283,41 @@
         // selectionFrom can only resolve to an earlier action.
         Dictionary<string, string> selectorOrigin = new(StringComparer.Ordinal);
         int total = 0;
-        foreach (var action in Actions)
-        {
+        for (var index = 0; index < Actions.Count; index++)
+        {
+            var action = Actions[index];
+            // Rejections name the action by its zero-based position, because the id itself may be
+            // missing, malformed or repeated.
+            var field = $"actions[{index}]";
+            if (action is null)
+                throw PlanInvalid("BREP_TOOL_PLAN_IDENTITY", field, "an action object", "null");
+            if (!ValidId(action.Id))
+                throw PlanInvalid("BREP_TOOL_PLAN_IDENTITY", $"{field}.id",
+                    "1..30 ASCII letters, digits, hyphens or underscores", action.Id ?? "null");
             // A repeated id fails here because TryAdd returns false for a key already present.
-            if (action is null || !ValidId(action.Id) || !selectorOrigin.TryAdd(action.Id, action.Tool) || action.ArgumentsJson == null)
-                throw new InvalidDataException("BREP_TOOL_PLAN_IDENTITY");
+            if (!selectorOrigin.TryAdd(action.Id, action.Tool))
+                throw PlanInvalid("BREP_TOOL_PLAN_IDENTITY", $"{field}.id", "an id not used by an earlier action", action.Id);
+            if (action.ArgumentsJson is null)
+                throw PlanInvalid("BREP_TOOL_PLAN_IDENTITY", $"{field}.argumentsJson", "a JSON object as text", "null");
             var definition = DesktopCadBrepToolCatalog.Get(action.Tool, Catalog);
             // The running total uses checked arithmetic and is updated before the test, so the
             // 131,072-byte budget covers every action up to this one. A single action may use at
             // most 60,000 bytes.
-            total = checked(total + Encoding.UTF8.GetByteCount(action.ArgumentsJson));
-            if (total > 131_072 || Encoding.UTF8.GetByteCount(action.ArgumentsJson) > 60_000)
-                throw new InvalidDataException("BREP_TOOL_PLAN_LIMIT");
-            var document = JsonNode.Parse(action.ArgumentsJson) as JsonObject ?? throw new InvalidDataException("BREP_TOOL_ARGUMENTS");
+            var size = Encoding.UTF8.GetByteCount(action.ArgumentsJson);
+            total = checked(total + size);
+            if (size > 60_000)
+                throw PlanInvalid("BREP_TOOL_PLAN_LIMIT", $"{field}.argumentsJson", "at most 60000 bytes", $"{size} bytes");
+            if (total > 131_072)
+                throw PlanInvalid("BREP_TOOL_PLAN_LIMIT", $"{field}.argumentsJson",
+                    "at most 131072 bytes in total, including earlier actions", $"{total} bytes");
+            var document = JsonNode.Parse(action.ArgumentsJson) as JsonObject ??
+                throw PlanInvalid("BREP_TOOL_ARGUMENTS", $"{field}.argumentsJson", "a JSON object as text", action.ArgumentsJson);
             CheckKeys(document);
             // The selection argument is filled by ExecuteAsync from an earlier select or find
             // result, so a plan may not supply it directly.
-            if (document.ContainsKey("selection")) throw new InvalidDataException("BREP_TOOL_PLAN_HOST_TOKEN");
+            if (document.ContainsKey("selection"))
+                throw PlanInvalid("BREP_TOOL_PLAN_HOST_TOKEN", $"{field}.argumentsJson",
+                    "no selection property; use selectionFrom instead", "selection supplied");
             // An action needs a selection when its catalog definition has an edge kind or its tool
             // is one of the four named here.
             bool producer = definition.EdgeKind is not null ||
@@ -307,10 +325,13 @@
             // Such an action must name an earlier select_edges or find_edges action, not itself;
             // any other action must leave selectionFrom null. For example, [s1 select_edges, m1
             // measure from s1] passes, but with m1 listed first the lookup of s1 fails.
-            if (producer
-                ? action.SelectionFrom is null || action.SelectionFrom == action.Id ||
-                    !selectorOrigin.TryGetValue(action.SelectionFrom, out var sourceTool) || sourceTool is not ("select_edges" or "find_edges")
-                : action.SelectionFrom is not null) throw new InvalidDataException("BREP_TOOL_PLAN_SELECTION_DEPENDENCY");
+            if (producer && (action.SelectionFrom is null || action.SelectionFrom == action.Id ||
+                !selectorOrigin.TryGetValue(action.SelectionFrom, out var sourceTool) || sourceTool is not ("select_edges" or "find_edges")))
+                throw PlanInvalid("BREP_TOOL_PLAN_SELECTION_DEPENDENCY", $"{field}.selectionFrom",
+                    "the id of an earlier select_edges or find_edges action", action.SelectionFrom ?? "null");
+            if (!producer && action.SelectionFrom is not null)
+                throw PlanInvalid("BREP_TOOL_PLAN_SELECTION_DEPENDENCY", $"{field}.selectionFrom",
+                    $"null for {action.Tool}", action.SelectionFrom);
         }
     }
 
@@ -319,9 +340,17 @@
     /// with actual cut to its first 80 characters.
     /// </summary>
     private static InvalidDataException StageInvalid(
-        string field, string expected, string actual)
-    {
-        InvalidDataException exception = new("BREP_TOOL_PLAN_STAGE_INVALID")
+        string field, string expected, string actual) =>
+        PlanInvalid("BREP_TOOL_PLAN_STAGE_INVALID", field, expected, actual);
+
+    /// <summary>
+    /// Builds the exception for any plan code with the same field, expected and actual entries.
+    /// Rejected actions use it directly, so each keeps its own code as the message.
+    /// </summary>
+    private static InvalidDataException PlanInvalid(
+        string code, string field, string expected, string actual)
+    {
+        InvalidDataException exception = new(code)
         {
             Data =
             {
